When the user chooses to save the document before exit, the save prompt offers no file types at all. The type list is empty and the folder view mixes the document's own kind with everything else. The prompt should start on the type of the document being saved and still let the user switch to all files. A document without an extension should get the same prompt as today.

The handler behind the save button builds a SaveFileDialog with only two settings, FileName and DefaultExt, both taken from DocumentFilename. DefaultExt tells the dialog which extension to supply, but it does not fill the type list or narrow the folder view. That is the job of Filter, which is never set and so stays at its empty default. The user gets a prefilled name, but no sign of which type is being saved and no way to see only files of that kind.

The extension is already at hand, so the filter can be derived from the same DocumentFilename. I prefer that to a fixed table of known document types. The handler accepts whatever name it holds, and a table would need upkeep and would miss any extension nobody thought of. I also don't want to offer sibling formats: this prompt only chooses a name, and listing another format would suggest a conversion that nothing in this handler performs. So there are two entries, the document's own type and everything.

The labels need some care, because a hard-coded English phrase such as "All files" would be wrong for users in other languages. Building the labels from the extension and the patterns avoids any wording that needs translating. For "report.docx", Filter is an empty string today; with the change it becomes "DOCX (*.docx)|*.docx|*.*|*.*". The first entry is the one selected when the prompt opens, because FilterIndex defaults to 1, so the document's type is active without setting anything more. The visible consequence is that files of other types are hidden in the folder view until the user picks the second entry.

A name without an extension is the main edge case. For "report", Path.GetExtension returns an empty string, and for a null name it returns null. Formatting either into the pattern would give a meaningless "*" entry with an odd label, so both cases return an empty filter, which equals the present default and leaves that prompt as it is. An upper-case extension such as ".DOCX" keeps its case in the pattern, which is harmless since Windows matches file names without regard to case. DefaultExt keeps its current value, so the dialog still knows which extension to supply.

Putting the string building in a small private static method keeps the handler short and makes the rule independent of the window. A test should pin down that "report.docx" gives exactly the string above, that a full path ending in that name gives the same one, and that "report" and null give an empty string. By hand, it is worth checking that a bare name typed while the second entry is selected still ends up with the document's extension.

@@ -98,6 +98,8 @@
             {
                 FileName = DocumentFilename,
                 DefaultExt = Path.GetExtension(DocumentFilename),
+                // The first entry is preselected, so the prompt opens on the document's own type.
+                Filter = BuildDocumentFilter(DocumentFilename),
             };
             var result = saveDialog.ShowDialog();
             // If the save prompt is cancelled, this dialog stays open and Action is unchanged.
@@ -114,6 +116,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the file type list of the save prompt: the type of the given document first,
+        /// then all files. For example, "report.docx" gives "DOCX (*.docx)|*.docx|*.*|*.*".
+        /// </summary>
+        private static string BuildDocumentFilter(string documentFilename)
+        {
+            string extension = Path.GetExtension(documentFilename);
+            if (string.IsNullOrEmpty(extension))
+            {
+                // Without an extension there is no type to offer. An empty filter is the
+                // dialog's own default and leaves the type list empty.
+                return string.Empty;
+            }
+
+            // The labels consist of the extension and the patterns only, so they need no
+            // translation.
+            string documentPattern = "*" + extension;
+            string documentLabel = string.Format("{0} ({1})",
+                                                 extension.Substring(1).ToUpperInvariant(),
+                                                 documentPattern);
+            const string allFilesPattern = "*.*";
+
+            return string.Join("|", new[]
+            {
+                documentLabel, documentPattern,
+                allFilesPattern, allFilesPattern
+            });
+        }
+
         private void buttonSavePdf_Click(object sender, RoutedEventArgs e)
         {
             // No file prompt on this path, because the PDF name from the constructor is kept.
